The template-save dialog's view model says the same things more than once. Both name properties spell out the same compare, assign and notify steps, and the save command's getter holds lazy creation, the save call, two nearly identical message box calls and the close request, several levels deep. The misspelled command field doesn't help. Please simplify this so each rule is stated once and the save flow can be read at a glance. Bindings, notifications, messages, their order, when the dialog closes and when saving is enabled must all stay as they are.

The view model is small, but its central behaviour is hard to see. The getter of SaveTemplateCommand does two unrelated jobs: it decides whether the command object has been created yet, and it contains the whole save procedure inside a lambda. To find out what happens when the user presses save, I have to read past a null check, a constructor call and a lambda opening before I reach the branch that matters.

Inside that branch there is plain repetition. Both outcomes call MessageBoxUtils.WPFMessageBox.Show with a looked-up resource and true as the second argument. Only the resource key differs, plus the fact that success also calls OnRequestClose. Anyone who changes how the outcome is presented has to do it twice and keep the copies aligned. The two string properties have the same trouble: TemplateName and SelectedTemplateName each compare the field with the value, assign it, and raise OnPropertyChanged with their own name.

For the save flow, I want a private method that keeps the result in a local, shows one message whose key depends on that result, and then requests closing only if the save succeeded. I call it ExecuteSave rather than SaveTemplate, because the summary on IsInputCompleted already uses SaveTemplate to mean the method on CalendarSpreadTemplateHelper, and two meanings for one word in such a short class would be a step backwards.

The order inside that method matters. Today the success message is shown first and OnRequestClose follows, so the message must still come before the close. Take TemplateName set to "Spread A". If the helper returns true, the present code looks up Res_SaveLayoutSucessfully, shows it and closes; the new code picks the same key through the conditional, shows it, then enters the if and closes. If the helper returns false, both versions show Res_SaveLayoutFailed and neither requests closing. The odd spelling in the success key stays, since it has to match a resource entry.

With the procedure out of the way, the lazy creation has little left to justify it. Building a RelayCommand from two short lambdas is probably cheap, and a dialog that exists to save a template will almost certainly have its save command bound. So I create it in the constructor and make the field readonly. The getter then only returns it, and every read still yields the same instance, just as the null check ensures today. The one difference is timing: the command exists from construction instead of from the first read. The lambdas still read TemplateName and Instance when they run, so a later assignment to either is respected. I could keep the null check around a shorter lambda, but that would leave the getter with a branch that serves no purpose.

The field name has its letters transposed, and since every use of it is being rewritten anyway, this is the moment to spell it correctly. It is private, so nothing outside the class can depend on it. The constructor parameter has a similar slip, but a parameter name can be used by callers as a named argument, so I leave that one alone. CalendarSpreadArbitrageAddViewModel constructs this class with a single positional instance, and that call keeps compiling and behaving the same way.

For the properties, a small private helper takes the backing field by ref, the new value and the property name. It returns early when the two are equal, otherwise it assigns and then notifies. Passing the field by ref means the assignment has landed before the notification goes out, so a listener that reads the property back sees the new value, exactly as now. I keep the property names as string literals, as the class already does, instead of having the compiler supply them, because I don't want this cleanup to rest on a newer language version or framework.

As a concrete case, start with TemplateName at null and assign "Spread A". The present setter finds the values different, stores the text and raises one notification for "TemplateName"; the helper does the same. Assign "Spread A" again and neither version raises anything. The comparison is still the string inequality or equality operator, so two separate string objects with the same characters count as equal in both. SelectedTemplateName follows the same path with its own name.

Two comments need care. The remark that a null Instance is passed on as given still applies, so it moves along with the call it describes. The summary on IsInputCompleted speaks of the command's false branch, and once both messages share one call there is no such branch to point to, so it should speak of the failure message instead. The guard itself is untouched: a blank name still disables the command.

Tests should pin the behaviour rather than the structure. Useful ones are that a changed name raises exactly one notification carrying the right property name, that an equal name raises none, that repeated reads of SaveTemplateCommand return the same object, and that CanExecute follows TemplateName as it goes from blank to filled. The save outcomes go through a static helper and a message box, so those two paths probably need a manual check: message then close on success, message and an open dialog on failure.

@@ -23,62 +23,43 @@
         public string TemplateName
         {
             get { return templateName; }
-            set
-            {
-                if (templateName != value)
-                {
-                    templateName = value;
-                    OnPropertyChanged("TemplateName");
-                }
-
-            }
+            set { SetText(ref templateName, value, "TemplateName"); }
         }
 
         public ICommand SaveTemplateCommand
         {
             get
             {
-                if (_saveTempalteCommand == null)
-                {
-                    _saveTempalteCommand = new RelayCommand(param =>
-                    {
-                        // Instance is passed on as given; if it is null, SaveTemplate throws on
-                        // its first field access.
-                        if (CalendarSpreadTemplateHelper.Instance.SaveTemplate(TemplateName, Instance))
-                        {
-                            MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_SaveLayoutSucessfully"), true);
-                            this.OnRequestClose();
-                        }
-                        else
-                        {
-                            MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_SaveLayoutFailed"), true);
-                        }
-                    }, o => IsInputCompleted());
-                }
-                return _saveTempalteCommand;
+                return _saveTemplateCommand;
             }
         }
-        private ICommand _saveTempalteCommand;
+        private readonly ICommand _saveTemplateCommand;
+
+        private void ExecuteSave()
+        {
+            // Instance is passed on as given; if it is null, SaveTemplate throws on
+            // its first field access.
+            bool saved = CalendarSpreadTemplateHelper.Instance.SaveTemplate(TemplateName, Instance);
+            MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource(
+                saved ? "Res_SaveLayoutSucessfully" : "Res_SaveLayoutFailed"), true);
+            if (saved)
+            {
+                this.OnRequestClose();
+            }
+        }
 
 
         private string selectedTemplateName;
         public string SelectedTemplateName
         {
             get { return selectedTemplateName; }
-            set
-            {
-                if (selectedTemplateName != value)
-                {
-                    selectedTemplateName = value;
-                    OnPropertyChanged("SelectedTemplateName");
-                }
-            }
+            set { SetText(ref selectedTemplateName, value, "SelectedTemplateName"); }
         }
 
 
         /// <summary>
         /// Guards the save command. SaveTemplate also rejects blank names, so the two checks agree
-        /// and the command's false branch is reached only through SaveTemplate's own check.
+        /// and the command's failure message is shown only through SaveTemplate's own check.
         /// </summary>
         private bool IsInputCompleted()
         {
@@ -88,6 +69,18 @@
         public CalendarSpreadTemplateSaveViewModel(CalendarSpreadArbitrageInstanceViewModel instacne)
         {
             Instance = instacne;
+            _saveTemplateCommand = new RelayCommand(param => ExecuteSave(), o => IsInputCompleted());
+        }
+
+        // Stores the value and notifies, but only when it differs from the current one.
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
